The played game popup only knows the game picked last. As soon as another game is picked, the earlier one and the place it was picked at are lost, so comparing two games means finding the first one in the panel again. Let the view step back and forward through recent picks, each shown where it was picked, and let it know whether a step either way is possible. A new pick after stepping back should replace the games ahead, and picking the shown game again should not count twice. Remember the last twenty picks, even across hiding the popup.

SetParameters is the only place where a pick arrives as a whole, and all it does today is assign Item and SelectedGamePoint. Each pick overwrites the one before it. If a user picks game A at (10, 20) and then game B at (300, 40), the view model ends up holding B and (300, 40), and nothing in it remembers A. Going back to A means locating it in the panel once more, which is tedious when the point of the popup is to look at one game after another.

The fix belongs in this class because it already receives the game and the point together. The played games panel creates this view model, keeps it in a field and calls SetParameters with a game and a point taken from a command's two inputs. If SetParameters keeps its signature and still ends with Item and SelectedGamePoint set to what was passed, that caller needs no change and gets the same selection as before.

I want one ordered list of picks and an index saying which one is shown. Two stacks, one for earlier and one for later games, would also work, but then every step moves an entry between them and the shown game lives in a third place. With a list, stepping is just moving the index, and the two questions the view asks become simple comparisons: there is an earlier game when the index is above zero, and a later one when it is below the last position. Before the first pick the index is -1 and the list is empty, so both answers are false without a special case.

Each entry has to carry the point as well as the game. The header comment describes the point as the place the game was picked at, so showing A at B's position would break that pairing. A KeyValuePair of GameItem and Point is enough for this; a named type would add more text than meaning for two values that are read in one method. The cost is that the popup moves when the user steps, but it moves to where that game was picked, which seems the less surprising choice.

Two cases shape how a pick is recorded. If the user has stepped back and then picks something new, the games ahead no longer follow from what is shown, so they are dropped, as a browser does. If the user picks the game that is already shown, a second entry would make the next step back appear to do nothing, so the current entry just takes the new point and the games ahead stay. I compare by reference there, because I don't know from here whether GameItem defines its own equality, and the identity of the object is a safe reading of the same game.

Following the example through: after A at (10, 20) and B at (300, 40), the list holds both, the index is 1, and the view sees B at (300, 40) exactly as now. HasPreviousGame is true and HasNextGame is false. PreviousGameCmd moves the index to 0 and the view gets A at (10, 20), with the two flags swapped. If C is then picked at (50, 60), B is removed, the list is A and C, and C is shown at (50, 60).

The list must not grow for as long as the panel lives, since every entry holds on to a game. I cap it at twenty. When a twenty-first pick goes in, the oldest entry is removed and the index has to drop by one with it, from 20 to 19, or it would point past the end. That is the easiest line to get wrong, so it deserves its own test.

Hiding the popup could have been a natural moment to clear the list, but I decide against it. Visibility lives in the shared property service and any other view model may write it, and the popup is probably hidden between picks in ordinary use. Clearing on hide would then empty the list just when it becomes useful. Stepping likewise leaves visibility alone: the commands change which game is selected and do not open a hidden popup.

The new commands follow the existing ones as public DelegateCommand fields set in the constructor. WPF cannot bind to fields, so the view will have to wire them from its code-behind, which already casts its DataContext to this class. The flags are properties with change notices, so buttons can bind their enabled state to them. A command run with nowhere to go does nothing, which I prefer to relying on DelegateCommand supporting a can-execute check, something I would still have to confirm.

Tests should pin down that both flags are false and both commands harmless before any pick, that stepping back restores game and point together, that a new pick after stepping back leaves no next game, that repeating the shown game adds no step but does update the point, and that after twenty-one different picks exactly nineteen steps back are possible, ending on the second game picked. The panel passes its game through an as cast, so a null can arrive; it is shown as today and takes a place among the picks like any other.

@@ -1,6 +1,7 @@
 /*
  * Backs the popup for a single played game. SetParameters stores the game and the screen point it
- * was picked at, and each store raises its own change notice. Visibility is not held here but in
+ * was picked at, and each store raises its own change notice. The last picks are kept with their
+ * points, so the view can step back and forward through them. Visibility is not held here but in
  * the property service's ShowSelectedGame. The show and hide commands, and any other view model
  * writing that flag, therefore all drive the same value. The service's change event is re-raised
  * so the binding follows.
@@ -9,6 +10,7 @@
 using Adobe.Libraries.Models.Services.Impl;
 using System.Windows;
 using Adobe.Libraries.UI.Framework;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Adobe.Libraries.UI.ViewModels
@@ -19,9 +21,16 @@
         
         private Point _selectedGamePoint;
         private GameItem _item;
+
+        // Picks in the order they were made. _pickIndex is the one shown, -1 before the first pick.
+        private const int MaxPicks = 20;
+        private readonly List<KeyValuePair<GameItem, Point>> _picks = new List<KeyValuePair<GameItem, Point>>();
+        private int _pickIndex = -1;
         
         public DelegateCommand ShowPlayedGameCmd;
         public DelegateCommand HidePlayedGameCmd;
+        public DelegateCommand PreviousGameCmd;
+        public DelegateCommand NextGameCmd;
 
         public PlayedGameSelectedVM(UserGamesManager userGamesManager, AppUtilityServices appUtilityService, AppPropertyService appPropertyService)
             : base(userGamesManager, appUtilityService)
@@ -38,6 +47,9 @@
                 ShowSelectedGame = true;
             });
 
+            PreviousGameCmd = new DelegateCommand(() => StepPick(-1));
+            NextGameCmd = new DelegateCommand(() => StepPick(1));
+
             HidePlayedGameCmd = new DelegateCommand(() =>
             {
                 ShowSelectedGame = false;
@@ -46,8 +58,47 @@
 
         public void SetParameters(GameItem item, Point p)
         {
-            Item = item;
-            SelectedGamePoint = p;
+            var pick = new KeyValuePair<GameItem, Point>(item, p);
+
+            if (_pickIndex >= 0 && ReferenceEquals(_picks[_pickIndex].Key, item))
+            {
+                // The shown game was picked again, so only its point changes.
+                _picks[_pickIndex] = pick;
+            }
+            else
+            {
+                // A new pick follows the shown one and replaces any games stepped back from.
+                _pickIndex++;
+                _picks.RemoveRange(_pickIndex, _picks.Count - _pickIndex);
+                _picks.Add(pick);
+
+                if (_picks.Count > MaxPicks)
+                {
+                    _picks.RemoveAt(0);
+                    _pickIndex--;
+                }
+            }
+
+            SelectCurrentPick();
+        }
+
+        private void StepPick(int offset)
+        {
+            int index = _pickIndex + offset;
+            if (index >= 0 && index < _picks.Count)
+            {
+                _pickIndex = index;
+                SelectCurrentPick();
+            }
+        }
+
+        private void SelectCurrentPick()
+        {
+            var pick = _picks[_pickIndex];
+            Item = pick.Key;
+            SelectedGamePoint = pick.Value;
+            Notify("HasPreviousGame");
+            Notify("HasNextGame");
         }
 
         private void PropertyUpdated(object sender, PropertyChangedEventArgs e)
@@ -68,6 +119,16 @@
             // This setter raises nothing itself. The view learns of the change only when the
             // service raises ShowSelectedGame, which PropertyUpdated passes on.
             set { _appPropertyService.ShowSelectedGame = value; }
+        }
+
+        public bool HasPreviousGame
+        {
+            get { return _pickIndex > 0; }
+        }
+
+        public bool HasNextGame
+        {
+            get { return _pickIndex < _picks.Count - 1; }
         }
 
         public Point SelectedGamePoint
